The doctor detail page still offers booking links for dates that have already passed. If the date in the query is earlier than today, every shift with places left shows as bookable. Shifts on past dates should show as expired, the same way finished shifts do today.

GetAllInfo splits on one string comparison. If DateTime.Now formatted as yyyy-MM-dd equals zxrq, it takes the same-day path, where shifts are checked against the clock and can be marked 过期. Any other zxrq goes to the 未正式上班 branch. That branch only knows two outcomes: 约满 when syhys is 0, otherwise a detail_book link to DLCardsSel.aspx. The branch was written with later dates in mind, but an earlier date falls into it too. Nothing keeps zxsj in the future, because it is just a query-string value that a list page built earlier or a saved link can carry. Say today is 2024-05-10 and zxsj=2024-05-08 with a shift where syhys is 4. Today the page renders 余.4 and a 可约 link. After the fix it renders 余.4 and the 过期 panel.

The fix belongs in the non-today branch. I parse zxrq once before the loop and compare its date with today's date. When it is earlier, each row gets the same detail_oldPrice / 过期 markup the same-day path uses. I considered reworking the string equality into a general date comparison across both branches, but the same-day clock logic depends on zxrq being concatenated into time strings, so I leave that path untouched. Parsing with TryParse means a date that does not parse keeps today's behaviour (full or available) instead of throwing. For zxsj=2024-05-13 nothing changes: it is not earlier than today, so the page still shows 约满 or 可约.

The per-row 余 count and the summary in syhy stay as they are. Only the status and the link change. The comment in that branch says any non-today date skips the clock checks and shows full or available, so it has to be narrowed to later dates. The class summary should also say that earlier dates show as expired.

A test should request a date a few days back and assert that the response contains 过期 and no DLCardsSel.aspx link. The existing appointment test asks for a date three days ahead, so it should still find bookable shifts.

@@ -4,7 +4,8 @@
  * first request only, calls GetAllInfo and then builds the BottomMenu links. GetAllInfo fills the
  * public string fields from YY_Person and YY_YYXXB and appends HTML to syhy and hxinfo. Each
  * bookable shift links to DLCardsSel.aspx, carrying wid, openid, ysid and ksdm forward. Shifts
- * dated today are also checked against the clock and can be shown as expired.
+ * dated today are also checked against the clock and can be shown as expired, and every shift on
+ * an earlier date is shown as expired.
  */
 using System;
 using System.Data;
@@ -250,11 +251,20 @@
                     else
                     {
                         //未正式上班
+                        // An earlier date can no longer be booked, so every shift on it is shown
+                        // as expired; a date that does not parse is treated like a later one.
+                        System.DateTime day;
+                        bool past = System.DateTime.TryParse(zxrq, out day) && day.Date < System.DateTime.Now.Date;
                         for (int j = 0; j < infodt.Rows.Count; j++)
                         {
-                            // Any date other than today's text skips the clock checks entirely, so
-                            // each shift is shown only as full or available.
-                            if (Convert.ToInt32(infodt.Rows[j]["syhys"].ToString()) == 0)
+                            // A later date skips the clock checks entirely, so each shift is shown
+                            // only as full or available.
+                            if (past)
+                            {
+                                //1为过期
+                                hxinfo += "<div class=\"detail_tb_panel\"><span class=\"price\">余." + infodt.Rows[j]["syhys"].ToString() + "</span><span class=\"detail_oldPrice\">" + infodt.Rows[j]["banciname"].ToString() + "</span><a href=\"#\" class=\"detail_booko\">过期</a><br /></div>";
+                            }
+                            else if (Convert.ToInt32(infodt.Rows[j]["syhys"].ToString()) == 0)
                             {
                                 hxinfo += "<div class=\"detail_tb_panel\"><span class=\"price\">余." + infodt.Rows[j]["syhys"].ToString() + "</span><span class=\"detail_oldPrice\">" + infodt.Rows[j]["banciname"].ToString() + "</span><a href=\"#\" class=\"detail_booko\">约满</a><br /></div>";
                             }
